Stroke width and opacity on square and circle appearances pass any number on unchecked, so a negative width, an opacity of 50 or NaN goes towards the annotation dictionary and the mistake surfaces, if ever, far from the assignment. An appearance built for any other annotation type quietly ends up with an empty path. Make these cases fail clearly. A width must be finite and not negative, an opacity must lie from 0 to 1, and a bad assignment must write nothing. Updating for an unsupported annotation type must raise an error naming that type. Valid settings keep working as they do today.

The StrokeWidth property is a bare pass-through: the setter gives whatever it receives to BorderWidthCore. Opacity does the same twice, writing one value to StrokeOpacityCore and then to FillOpacityCore. Neither setter looks at the number, so a wrong one goes through as readily as a right one. The third gap is in UpdateCore, where the switch on the annotation type handles its known shapes and, as its own comment admits, lets any other type through with an empty path. In all three cases the class knows what it needs and says nothing when it does not get it.

The cause of the first two is that these values are used later than they are set. Assigning a width only records it; the number matters when UpdateCore reads it back and shrinks the box by half of it. A caller who computes a width wrongly therefore gets no signal at the assignment, and at best sees an odd or missing outline afterwards. The setter is the one point where the caller's mistake and the caller's code are still together, so that is where I want the exception.

For the width I reject NaN, both infinities and anything below zero with an ArgumentOutOfRangeException carrying the offending value. Zero stays legal, because it is the natural way to ask for no outline. Take -3: today it is handed to BorderWidthCore as it stands; with the check it throws, and BorderWidthCore is never assigned. Positive infinity is worse today, since the inset is computed as -StrokeWidth / 2 and leaves no usable box when an outline is applied. A width of 4 passes the check and is stored exactly as before.

For opacity the accepted range is 0 to 1 with both ends included. The likely slip is a percentage: 50 where 0.5 is meant. Today 50 is passed to the stroke accessor and then to the fill accessor; with the check it throws before the first of them, so the two can never end up holding different values because of a bad argument. I write the condition as a negated "inside the range" test, because every comparison with NaN is false and NaN then lands on the rejecting side without a separate clause. Clamping 50 to 1 would be the alternative, but it would hide the same mistake I am trying to expose.

The unsupported type calls for a different exception. No argument is at fault there; the object is in a state the method cannot serve, so InvalidOperationException with the type in its message fits. A default case in the switch would be the obvious spot, but by then a form has been created and a path is being filled. Checking at the top of UpdateCore means a failing update has built nothing, and it fails the same way whatever the fill and stroke settings are. The annotation that owns this appearance creates it for itself, so this path is probably never reached in normal use and mostly guards against a future type being wired up halfway.

I leave the getters alone on purpose. A document loaded from elsewhere may carry a strange width or opacity, and reading it should not start throwing. I also leave a finite width that is larger than the annotation's box alone: whether it fits depends on bounds that can change after the assignment, so the setter is no place to judge it.

Two comments stop being true and have to follow: the opening description, which says the properties pass straight through, and the remark at the switch about other types adding no segment. The exception types also need the System namespace. Whether the Core accessors carry checks of their own still has to be confirmed; if they do, the checks here simply come first, with messages that name the setting.

Tests should pin the edges. Widths 0 and 4 are accepted, while -3, NaN and both infinities throw. Opacities 0, 0.5 and 1 are accepted, while -0.1, 50 and NaN throw. After each rejected assignment the property should still return its earlier value, which shows that nothing was written.

@@ -1,10 +1,12 @@
 /*
  * Builds the normal appearance form for square and circle annotations from stroke and fill
- * settings. The public properties pass straight through to the base class's Core accessors, which
- * read and write the annotation dictionary. UpdateCore reads those values back, draws one
- * rectangle or ellipse path into a new form the size of the annotation bounds, and stores that
- * form as the normal appearance.
+ * settings. The public properties pass through to the base class's Core accessors, which read and
+ * write the annotation dictionary; stroke width and opacity are range-checked before they are
+ * written. UpdateCore reads those values back, draws one rectangle or ellipse path into a new form
+ * the size of the annotation bounds, and stores that form as the normal appearance. It throws for
+ * any other annotation type.
  */
+using System;
 using GemBox.Pdf.Content;
 
 namespace GemBox.Pdf.Annotations;
@@ -16,7 +18,20 @@
     internal PdfSquareCircleAppearance(PdfSquareCircleAnnotation annotation) : base(annotation.Dictionary)
         => this.annotation = annotation;
 
-    public double StrokeWidth { get => BorderWidthCore; set => BorderWidthCore = value; }
+    /// <summary>
+    /// Zero means no outline. A negative, infinite or NaN width is rejected and nothing is written.
+    /// </summary>
+    public double StrokeWidth
+    {
+        get => BorderWidthCore;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Stroke width must be a finite number that is zero or greater.");
+
+            BorderWidthCore = value;
+        }
+    }
 
     public PdfBorderStyle StrokeStyle { get => BorderStyleCore; set => BorderStyleCore = value; }
 
@@ -33,6 +48,11 @@
         get => StrokeOpacityCore;
         set
         {
+            // Checked before the first write, so a rejected value changes neither stroke nor fill.
+            // The negated form also catches NaN, for which every comparison is false.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Opacity must be a number from 0 (transparent) to 1 (opaque).");
+
             StrokeOpacityCore = value;
             FillOpacityCore = value;
         }
@@ -42,6 +62,11 @@
 
     private protected override void UpdateCore()
     {
+        // Checked before anything is built, so a failed update leaves the stored appearance alone.
+        var annotationType = Annotation.AnnotationType;
+        if (annotationType != PdfAnnotationType.Square && annotationType != PdfAnnotationType.Circle)
+            throw new InvalidOperationException($"Cannot build a square or circle appearance for an annotation of type '{annotationType}'.");
+
         // A new form is built on every update, so nothing from the previously stored appearance
         // carries over.
         var appearance = new PdfForm(Document, Annotation.Bounds.Size);
@@ -62,8 +87,8 @@
             if (strokeIsApplied)
                 bounds.Inflate(-StrokeWidth / 2);
 
-            // Any other annotation type adds no segment, so the path stays empty.
-            switch (Annotation.AnnotationType)
+            // Any other annotation type has already been rejected at the start of the update.
+            switch (annotationType)
             {
                 case PdfAnnotationType.Square:
                     path.AddRectangle(new(bounds.Left, bounds.Bottom), new(bounds.Width, bounds.Height));
